The vendor's shape IDs come in families: three kinds of task, two XOR gateways, five sequence flows and eleven barcode shapes. Each kind has its own ID, so code that only wants to know whether a shape is a task, an XOR, a flow or a barcode shape has to compare against every member itself. Checking TASK_ID alone quietly misses service and user tasks. Callers should be able to ask for the family of a shape ID in a single question for each of these four. A null ID must belong to no family, even before the vendor is initialised. Existing IDs and properties stay as they are.

The trap is spelled out in Initialize itself. The comment above the task assignments says the service and user IDs are separate fields, and that a value equal to TASK_SERVICE_ID does not match TASK_ID. That is correct as data, because the shapes really are different. But it leaves every caller who means "any task" to remember three names, and nothing complains when one is forgotten.

A concrete input shows it. A user task carries "be42e48b-0070-4c47-b64a-d771a703b1b6", while the base _TASK_ID is "2e891a2b-53ff-4ee9-b579-d553ab6d7386". Comparing the first with the second is false today, so a check against the plain task ID alone treats a user task as something else. With IsTask the same string is compared with all three fields and the answer is true. The sub-process ID "ce113f8f-730e-4df2-9f55-b7019e430959" equals none of the three, so it still comes back false, which is right.

The same shape of problem exists for the other groups. An XOR can be event based or data based, a sequence flow has five variants once the exception flow and its timer are counted, and the barcode shapes run to eleven. The longer the list, the easier it is for a caller to leave one out, so the barcode family probably gains the most. I want one static question per family: IsTask, IsXor, IsSequenceFlow and IsBarcode. Each sits directly after the properties of its family, so someone reading the IDs finds the question next to them.

I considered making the comparison looser instead, for example by giving the three task fields one shared string. That would destroy the distinction the separate fields exist to keep, and would change what callers get from the existing properties. I also considered a set per family, filled in Initialize. It would add more static state that must be assigned at the right moment and kept in step with the fields. Plain comparisons against the fields always see their current values and need no setup.

Null deserves care. The fields are static strings without a value until Initialize runs, so a bare comparison of a null ID with such a field is null == null, which is true. A shape without an ID, examined too early, would then be reported as a task, an XOR, a flow and a barcode shape all at once. Each method therefore tests id != null first. IsXor(null) is false both before and after initialisation, and a real ID asked about before initialisation is false too, since it equals no null field. I prefer false to an exception here, because "not one of these" is an honest answer for a shape that has no ID.

IsTask differs from the other three in one respect. The plain task ID lives in Constants._TASK_ID, which is shared storage, while the service and user IDs belong to this class. If another vendor writes the shared field later, IsTask compares against that newer value. I think this is the right behaviour, because it agrees with what the shared field says at that moment, but it is not obvious, so the comment on the method says so. Copying the plain ID into a private field would hide that link and leave two sources for one value.

The boundaries of the flow family also need stating. IsSequenceFlow covers the uncontrolled, conditional, default, exception and exception-timer IDs and nothing else. Message flows and associations are different connections, and someone asking about sequence flow probably does not want them mixed in. The method comment makes that explicit, so nobody has to infer it from the list of comparisons.

The comparisons are exact, including letter case, just as a direct == against a property is. I do not want these methods to accept a string that the existing comparisons would reject, since a caller that mixes both styles would then get contradictory answers. Whether any caller holds IDs in another case or wrapped in braces still has to be checked, but normalising would be that caller's concern.

Two comments need attention as well. The one in Initialize should point at IsTask, because it is where a reader learns that the IDs do not match each other. The note on adding a new ID lists a field, an assignment and a property as enough. For an ID that joins one of these families that is no longer the whole story, so it should mention the family method too. Constants.cs creates this class with a parameterless constructor, and that call is unaffected.

A test should initialise the vendor and pass every member of each family to its own method, expecting true, and to the other three, expecting false. It should also pin the sub-process ID as not a task, and null as false for all four methods, ideally before any initialisation has happened, since that is where a missing guard would show.

@@ -121,6 +121,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the ID is the plain, the service or the user task. The plain one is the
+		/// shared base field, so it is compared with whatever vendor assigned it last. A null ID
+		/// is never a task, even while the fields are still null.
+		/// </summary>
+		public static bool IsTask(string id)
+		{
+			return id != null && (id == Constants._TASK_ID
+				|| id == _TASK_SERVICE_ID
+				|| id == _TASK_USER_ID);
+		}
+
 		public static string NOTE_ID
 		{
 			get
@@ -147,6 +159,15 @@
 			{
 				return _XOR_DATA_BASED_ID;
 			}
+		}
+
+		/// <summary>
+		/// True when the ID is either of the two XOR gateways. A null ID never is.
+		/// </summary>
+		public static bool IsXor(string id)
+		{
+			return id != null && (id == _XOR_EVENT_BASED_ID
+				|| id == _XOR_DATA_BASED_ID);
 		}
 
 		/// <summary>
@@ -192,6 +213,19 @@
 			{
 				return _EXCEPTION_FLOW_TIMER_ID;
 			}
+		}
+
+		/// <summary>
+		/// True when the ID is one of the five flows above, the exception flows included. Message
+		/// flows and associations are not sequence flows and give false, as does a null ID.
+		/// </summary>
+		public static bool IsSequenceFlow(string id)
+		{
+			return id != null && (id == _UNCONTROLLED_FLOW_ID
+				|| id == _CONDITIONAL_FLOW_ID
+				|| id == _DEFAULT_FLOW_ID
+				|| id == _EXCEPTION_FLOW_ID
+				|| id == _EXCEPTION_FLOW_TIMER_ID);
 		}
 		#endregion
 
@@ -219,7 +253,8 @@
 			Constants._END_EVENT_ID = "3c773995-0b94-4ae2-918c-be85213c8d41";
 			Constants._TASK_ID = "2e891a2b-53ff-4ee9-b579-d553ab6d7386";
 			// The task-service and task-user IDs are separate fields with strings that differ from
-			// the base _TASK_ID. A value equal to TASK_SERVICE_ID does not match TASK_ID.
+			// the base _TASK_ID. A value equal to TASK_SERVICE_ID does not match TASK_ID; IsTask
+			// is the check that accepts all three.
 			_TASK_SERVICE_ID ="668e746a-a455-49d5-ab3f-67efd6672249";
 			_TASK_USER_ID = "be42e48b-0070-4c47-b64a-d771a703b1b6";
 			Constants._SUB_PROCESS_ID = "ce113f8f-730e-4df2-9f55-b7019e430959";
@@ -441,6 +476,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the ID is one of the eleven barcode shapes above. A null ID never is.
+		/// </summary>
+		public static bool IsBarcode(string id)
+		{
+			return id != null && (id == _BARCODE_CONTENT_EXPLORER_ID
+				|| id == _BARCODE_COUNT_EXPLORER_ID
+				|| id == _BARCODE_DATA_PREPARATION_ID
+				|| id == _BARCODE_DECODER_AGENT_ID
+				|| id == _BARCODE_DELIMITED_TO_XML_FORMATTER_ID
+				|| id == _BARCODE_DIMENSION_EXPLORER_ID
+				|| id == _BARCODE_FILE_DROP_ID
+				|| id == _BARCODE_FILE_GRAB_ID
+				|| id == _BARCODE_LOCATION_EXPLORER_ID
+				|| id == _BARCODE_STATUS_EXPLORER_ID
+				|| id == _BARCODE_SYMBOLOGY_EXPLORER_ID);
+		}
+
 		public static string ADDSIGNATUREFIELD_ID
 		{
 			get
@@ -660,7 +713,8 @@
 		/// <summary>
 		/// A new ID for this vendor needs three parts: a field at the top, an assignment in
 		/// Initialize and a property like this one. Without the assignment the property returns
-		/// null.
+		/// null. An ID that joins the task, XOR, sequence flow or barcode family also has to be
+		/// added to IsTask, IsXor, IsSequenceFlow or IsBarcode.
 		/// </summary>
 		public static string WEBSERVICE_ID
 		{
